The span-table columns kept on a design result can only be appended to and read back as one comma-separated string. An empty value added first is lost: the store stays empty and the next value becomes the first column, so every later column moves one place left. Callers that want a single cell must split the string themselves. I want empty columns to keep their place, several columns added in one call, a span cell stored straight from the result, and the columns readable back by count and by position. The stored text must stay as it is.

The result class keeps the columns of a span table in a private string, mTempStore, exposed through the TempStore property and appended to by AddToTempStore. AddToTempStore puts a comma in front of the new value only when mTempStore is not "", and then appends the value. The comment above that test admits the catch: adding "" to an empty store leaves it empty, and the next value then gets no comma either.

That is the weakness I want gone. The string cannot tell "no columns yet" apart from "one empty column". With the present lines, adding "" and then "b" gives "b", so "b" lands in the first column instead of the second and every column after it moves left by one. When a table is built cell by cell against a header row, a single empty leading cell shifts the whole row out of line with its headers.

The second gap is on the reading side. Nothing on the class hands back the columns. Anything that needs one cell, or the number of cells, has to take TempStore and split it by hand, and it gets the empty-store case wrong in the same way the writer does: splitting "" on commas gives one empty column, not none.

The cause is that the comma decision is drawn from the text itself. So I keep a separate private flag, mTempStoreHasColumns, that records whether any column has been added, and AddToTempStore puts the comma in front whenever the flag is set, not whenever the text is non-empty. After appending, the flag is set. Then "" followed by "b" gives ",b", and reading it back yields two columns, "" and "b", with "b" where it belongs.

The TempStore setter also has to maintain the flag, since the table is also started by assigning a header row straight to TempStore. The setter sets the flag exactly when the assigned value is not "". Assigning "" therefore empties the table as before, and assigning a header row counts as holding columns, so the first cell added after it is joined with a comma just as today. I compare with value != "" on purpose rather than string.IsNullOrEmpty: if the store is ever set to null, the present code sees null != "" and adds a leading comma, and I keep that rather than change it quietly.

I weighed a column counter in place of the flag, but a counter goes wrong when a value holds a comma, since one call would then write two columns into the text while the counter went up by one. With the flag, the count is always worked out from the text, so reading and writing agree on whatever the string holds. GetTempStoreColumns returns an empty array when the flag is clear and otherwise splits the text on commas. A value that holds a comma was stored as two columns and comes back as two, which is what the text says. A comment next to the split records that.

For reading I add TempStoreColumnCount, the length of that array, and TempStoreColumn(Index), which returns the cell at a zero-based position, or "" when the index is negative or past the end. I return "" and do not throw because an empty cell is already a legitimate value in the table, and a caller asking past the end of a short row most likely wants a blank cell, not an exception. GetTempStoreColumns guards the split with ?? "" for the null-store case above, so it returns a single empty column and not a null dereference.

For writing I add AddRangeToTempStore, which calls AddToTempStore once per value, in order. I give it its own name and not an AddToTempStore overload taking IEnumerable<string>. With an overload, a call passing a literal null would become ambiguous between string and the enumerable, and a name change on the existing method is out of the question. I also add AddTableStringToTempStore(Span) next to TableString, which stores this result's cell for a span as the next column. That is the pattern already used when a span table is built: a result's TableString for a span goes straight into a store.

Serialization needs care. The class carries a JsonId and Newtonsoft.Json is already imported, so results are probably saved and loaded with it. A public get-only property such as TempStoreColumnCount would be written out by default, which would add a field to the stored form. So I mark it [JsonIgnore], and the stored form stays just the TempStore text. The private flag is not serialized by default. When a saved result is loaded, the TempStore setter runs with the saved text and restores the flag from it. A loaded ",b" therefore keeps its two columns, and further appends put their comma in the right place.

Existing callers should see nothing different. The ceiling design adds TableString output, which is always "-" or a formatted span, never "". The floor joist screens add a formatted number followed by " (-)", also never empty, after assigning a header row to TempStore. For non-empty values the flag and the old text test agree at every step. Starting from "", adding "a" then "b" gives "a,b" under both the present and the new lines. Starting from a header row, adding "4.0" gives the header text, a comma and "4.0" under both. Only the empty-cell case changes, and that is the one the task asks to change.

The comment above the comma test is now wrong, so I rewrite it to describe the new rule with the "" then "b" example. I also extend the summary on TempStore to say how assigning "" differs from assigning other text, since the setter now does more than store the value.

One edge remains and I accept it. If a header row is itself a single empty column, assigning "" cannot express that, because "" now means an empty table. A caller that needs a leading empty column should add it with AddToTempStore, and that now works. The other edge is a value that holds a comma. It has always split into two columns in the text, and it still does. The read methods simply report it that way.

A test should pin down several things. A fresh result reads zero columns. Adding "" then "b" gives TempStore ",b", a count of 2, and TempStoreColumn(1) equal to "b". Adding "a" then "b" still gives "a,b". Assigning "" to TempStore and then adding "x" gives "x". Assigning a header row and adding a value puts a comma between them. TempStoreColumn with -1 or with the count returns "". AddRangeToTempStore over "", "", "c" gives ",,c" with three columns. AddTableStringToTempStore for a span of 0 adds "-". Finally, a round trip through Json.NET keeps TempStore, writes no column count, and appends correctly afterwards.

@@ -12,6 +12,9 @@
     public class calsavikCS_SimpleCalcResults : calsavikCS_Results
     {
         private string mTempStore = "";
+        // Set once the span table holds a column, even an empty one, so that "" can be told
+        // apart from one empty column.
+        private bool mTempStoreHasColumns = false;
         private List<calsavikCS_DesignInput> mAdditionalDesignInputs = new List<calsavikCS_DesignInput>();
 
         public calsavikCS_SimpleCalcResults() : base()
@@ -50,23 +53,78 @@
         }
 
         /// <summary>
-        /// Holds the columns of a span table, comma separated.
+        /// Holds the columns of a span table, comma separated. Setting it to "" empties the table;
+        /// setting it to any other text, such as the column headers, counts as holding columns.
         /// </summary>
         public string TempStore
         {
             get { return mTempStore; }
-            set { mTempStore = value; }
-        }
-
+            set
+            {
+                mTempStore = value;
+                mTempStoreHasColumns = value != "";
+            }
+        }
+
+        /// <summary>
+        /// Adds one column to the span table. An empty value still takes a column, so the columns after it keep their place.
+        /// </summary>
         public void AddToTempStore(string Value)
         {
-            // No comma goes before the first value, so "a" then "b" gives "a,b". Adding "" to an
-            // empty store leaves it empty, and the next value then gets no comma either.
-            if (mTempStore != "")
+            // No comma goes before the first column, so "a" then "b" gives "a,b". An empty first
+            // column is kept as well, so "" then "b" gives ",b" and "b" stays the second column.
+            if (mTempStoreHasColumns)
             {
                 mTempStore += ",";
             }
             mTempStore += Value;
+            mTempStoreHasColumns = true;
+        }
+
+        /// <summary>
+        /// Adds several columns to the span table in the given order, as one AddToTempStore call per value would.
+        /// </summary>
+        public void AddRangeToTempStore(IEnumerable<string> Values)
+        {
+            foreach (string value in Values)
+            {
+                AddToTempStore(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of columns in the span table, counting empty columns.
+        /// </summary>
+        [JsonIgnore]
+        public int TempStoreColumnCount
+        {
+            get { return GetTempStoreColumns().Length; }
+        }
+
+        /// <summary>
+        /// The columns of the span table in the order they were added, empty columns included.
+        /// </summary>
+        public string[] GetTempStoreColumns()
+        {
+            if (!mTempStoreHasColumns)
+            {
+                return new string[0];
+            }
+            // A value holding a comma was stored as two columns and so comes back as two.
+            return (mTempStore ?? "").Split(',');
+        }
+
+        /// <summary>
+        /// One column of the span table, counted from 0, or "" where the table has no such column.
+        /// </summary>
+        public string TempStoreColumn(int Index)
+        {
+            string[] columns = GetTempStoreColumns();
+            if (Index < 0 || Index >= columns.Length)
+            {
+                return "";
+            }
+            return columns[Index];
         }
 
         /// <summary>
@@ -83,6 +141,14 @@
             // The format gives one decimal and keeps a leading zero, so 4 gives "4.0" and 0.5
             // gives "0.5".
             return Span.ToString("####0.0");
+        }
+
+        /// <summary>
+        /// Adds the span-table cell of this result for the given span as the next column of the span table.
+        /// </summary>
+        public void AddTableStringToTempStore(double Span)
+        {
+            AddToTempStore(TableString(Span));
         }
 
         public void StoreNote(string Note)
